For older flight controllers, the CRC extra of message 36 is wrong. The older servo output layout has no public value on record, so its CRC extra is worked out from the struct's own name, old marker included. That is not the name of the message, so a checksum built on it cannot be relied on to match the flight controller's. An older layout should get its CRC extra under the name of the message it belongs to, and must never displace the current layout registered for that id. All other CRC extras and all message ids should stay as they are.

The CRC extra in MAVLink is a fingerprint of a message definition. Both ends fold it into the frame checksum, so two programs that disagree about a definition reject each other's frames. The rule starts from the message name followed by a space and then runs over the fields. Any difference in that first string changes the seed for everything after it, so the name has to be exactly the one in the definition.

CrcExtraOf returns a value from StandardCrcExtras when the type has one, and otherwise derives it. For the name it takes type.Name, cuts a leading "mavlink_", cuts a trailing "_t", and upper-cases the rest. That is fine for a struct named plainly after its message. It is not fine for a struct whose name also says that it is an older layout, because the marker is a note for programmers and no part of the message.

MAVLINK_MESSAGE_INFO_OLD holds three such structs, and mavlink_servo_output_raw_t_old, filed under 36, is the one that suffers. It has no entry in StandardCrcExtras, so it goes through the rule. Its name ends in "_old", so the check for a trailing "_t" does not match and nothing is cut at the end. The seed becomes "SERVO_OUTPUT_RAW_T_OLD " where the message is called "SERVO_OUTPUT_RAW ".

The result lands in MAVLINK_MESSAGE_OLD_CRCS[36], since the static constructor writes CrcExtraOf(old.Key) over the cloned value for every older layout. The copters code feeds this table into the checksum for flight controllers that are not of the new architecture, both when it builds a packet and when it reads one. The likely effect is that servo output frames from those controllers fail the check and are dropped as if they were damaged in transit, with nothing to point at the table.

The obvious small repair is to strip "_old" as well. I do not like it, because the three structs carry the marker in three different places: mavlink_vfr_hud_old_t before the "_t", mavlink_rc_channels_old_override_t in the middle, and mavlink_servo_output_raw_t_old after the "_t". Any string rule that covers all of them is guesswork about spelling, and it would damage a message that legitimately has "old" in its name.

Another way is to give the servo struct a fixed number in the table. That would cure this one case, but the next older layout somebody adds without a number would fall into the same hole. It would also assert a value for a struct whose fields I would first have to compare with the public definition. The rule reads the fields itself, so once the name is right it describes whatever the struct really holds.

What ties an older layout to its message is already recorded: the id in MAVLINK_MESSAGE_INFO_OLD. The type registered under that id in MAVLINK_MESSAGE_INFO is the current layout of the same message, and that type is named after it. So MessageNameOf looks up the id, takes the current type's name if there is one, and then applies the same trimming and upper-casing as before. No second list of names has to be kept in step.

With that settled, the name and the fields come from two different types, and the code should say so. I move the derivation into CrcExtraByRule, which takes the message name and the layout separately. The fields and their offsets must still come from the older struct, not from the current one, because the older struct's layout is what the controller sends. Mixing those up would give the current layout's value and make the separate table pointless.

The example in values: for mavlink_servo_output_raw_t_old the present lines pass "SERVO_OUTPUT_RAW_T_OLD " to crc_accumulate_str with 0xffff. Under the new lines the id 36 leads to the current type, which I expect to be mavlink_servo_output_raw_t, and the string passed is "SERVO_OUTPUT_RAW ". The walk over the fields that follows is the same in both cases, so only the seed differs. If the struct's fields match the public definition, the outcome is the public CRC extra of message 36.

A vendor struct shows the other side. mavlink_ballcam_cmd_t is probably not among the older layouts, so TryGetValue fails, the type stands for itself, and the name is "BALLCAM_CMD" before and after. The same holds for every type outside MAVLINK_MESSAGE_INFO_OLD. An older layout that has an entry in StandardCrcExtras does not reach the rule at all, because the table is asked first and I leave that order alone.

The lookup leans on MAVLINK_MESSAGE_INFO being right, which raises a question about how it is filled. The present line in the scan simply assigns, so if an older struct also declares a MAVLINK_MSG_ID constant, whichever type comes last wins, and reflection promises no order for nested types. The three entries probably have no such constant, since their ids are given in the dictionary, but the name should not depend on that staying so.

RegisterMessageType closes this. An older layout never replaces a type already in the slot, while a current layout always takes the slot, even from an older one. Both orders end with the current layout in place. I do not skip older layouts outright, because an id known only through an older struct would then lose its registration. For types that are not older layouts it is the same plain assignment as today.

Order within the static constructor matters too. The older layouts are handled after MAVLINK_MESSAGE_CRCS is cloned, and by then the scan is finished, so the name lookup finds a complete table. I put a remark there so that nobody moves the loop up. If no current type is registered under the id, MessageNameOf falls back to the struct's own name, as happens now, instead of throwing, because an exception inside a static constructor would make the whole class unusable.

A test should pin down that MAVLINK_MESSAGE_OLD_CRCS[36] equals the public value for that message, after the older struct's fields have been checked against the definition. It should also hold the entries for VFR_HUD and 70 in the older table to their present values, and check that MAVLINK_MESSAGE_INFO has no older layout where a current one exists. A comparison of the whole MAVLINK_MESSAGE_CRCS table with its present contents would confirm that the newer controllers see no difference.

@@ -10,8 +10,8 @@
     /// The MAVLink 1 message set that the SDK speaks: message structs (payloads in wire order),
     /// enums, message ids and the CRC-extra tables. Standard messages take the ids, layouts and
     /// CRC extras of the public MAVLink definitions; the vendor's own messages keep the ids that
-    /// the code names, and their CRC extra follows the MAVLink rule from the struct's name and
-    /// fields.
+    /// the code names, and their CRC extra follows the MAVLink rule from the message's name and
+    /// the struct's fields.
     /// </summary>
     public static partial class MAVLink
     {
@@ -73,12 +73,15 @@
         public static readonly Type[] MAVLINK_MESSAGE_INFO = new Type[256];
 
         /// <summary>
-        /// Older layouts of a message and the id they are sent under.
+        /// Older layouts of a message and the id they are sent under. An older layout is still the
+        /// same message: the id leads to the current layout, whose name is the message's name,
+        /// wherever the older struct carries its "old" marker.
         /// </summary>
         public static readonly Dictionary<Type, byte> MAVLINK_MESSAGE_INFO_OLD = new Dictionary<Type, byte>
         {
             { typeof(mavlink_vfr_hud_old_t), MAVLINK_MSG_ID.VFR_HUD },
             { typeof(mavlink_rc_channels_old_override_t), 70 },
+            // Has no entry in StandardCrcExtras, so its CRC extra comes from the MAVLink rule.
             { typeof(mavlink_servo_output_raw_t_old), 36 },
         };
 
@@ -152,7 +155,7 @@
                 var id = type.GetField("MAVLINK_MSG_ID", BindingFlags.Public | BindingFlags.Static);
                 if (id != null && id.IsLiteral)
                 {
-                    MAVLINK_MESSAGE_INFO[(byte)id.GetRawConstantValue()] = type;
+                    RegisterMessageType((byte)id.GetRawConstantValue(), type);
                 }
             }
             // A message sent under two ids: the id depends on the flight controller generation.
@@ -165,10 +168,27 @@
                 }
             }
             MAVLINK_MESSAGE_OLD_CRCS = (byte[])MAVLINK_MESSAGE_CRCS.Clone();
+            // This has to come after the scan above: an older layout takes its message's name from
+            // the current layout in MAVLINK_MESSAGE_INFO.
             foreach (var old in MAVLINK_MESSAGE_INFO_OLD)
             {
                 MAVLINK_MESSAGE_OLD_CRCS[old.Value] = CrcExtraOf(old.Key);
             }
+        }
+
+        /// <summary>
+        /// Files a message type under its id in MAVLINK_MESSAGE_INFO. Reflection finds the types
+        /// in no fixed order, so an older layout never replaces a type that is already there,
+        /// while a current layout always takes the place.
+        /// </summary>
+        private static void RegisterMessageType(byte id, Type type)
+        {
+            bool isOlderLayout = MAVLINK_MESSAGE_INFO_OLD.ContainsKey(type);
+            if (isOlderLayout && MAVLINK_MESSAGE_INFO[id] != null)
+            {
+                return;
+            }
+            MAVLINK_MESSAGE_INFO[id] = type;
         }
 
         /// <summary>
@@ -190,9 +210,8 @@
         }
 
         /// <summary>
-        /// The CRC extra of a message type: the public value for a standard message, else the
-        /// MAVLink rule over the message name and its fields in wire order (type name, field name,
-        /// and the array length of an array field).
+        /// The CRC extra of a message type: the public value if StandardCrcExtras holds one, else
+        /// the value of the MAVLink rule for the message's name and the fields of this type.
         /// </summary>
         internal static byte CrcExtraOf(Type type)
         {
@@ -200,7 +219,22 @@
             {
                 return standard;
             }
-            string name = type.Name;
+            return CrcExtraByRule(MessageNameOf(type), type);
+        }
+
+        /// <summary>
+        /// The name of the message that a type belongs to, as the MAVLink definitions write it:
+        /// the struct's name without "mavlink_" and "_t", in capitals. An older layout goes by the
+        /// name of the current layout under the same id; if there is none, by its own.
+        /// </summary>
+        private static string MessageNameOf(Type type)
+        {
+            Type namedType = type;
+            if (MAVLINK_MESSAGE_INFO_OLD.TryGetValue(type, out byte id) && MAVLINK_MESSAGE_INFO[id] != null)
+            {
+                namedType = MAVLINK_MESSAGE_INFO[id];
+            }
+            string name = namedType.Name;
             if (name.StartsWith("mavlink_"))
             {
                 name = name.Substring("mavlink_".Length);
@@ -209,9 +243,19 @@
             {
                 name = name.Substring(0, name.Length - 2);
             }
-            ushort crc = MavlinkCRC.crc_accumulate_str(name.ToUpperInvariant() + " ", 0xffff);
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .OrderBy(f => (long)Marshal.OffsetOf(type, f.Name)))
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The MAVLink rule for a CRC extra: the message name, then the fields of the layout in
+        /// wire order (type name, field name, and the array length of an array field). The name is
+        /// passed separately because an older layout is not named after its message.
+        /// </summary>
+        private static byte CrcExtraByRule(string messageName, Type layout)
+        {
+            ushort crc = MavlinkCRC.crc_accumulate_str(messageName + " ", 0xffff);
+            foreach (var field in layout.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(f => (long)Marshal.OffsetOf(layout, f.Name)))
             {
                 Type fieldType = field.FieldType;
                 bool isArray = fieldType.IsArray || fieldType == typeof(string);
